Saving a concrete note can store the "no records" placeholder row as if it were a real material or article, and it can also drop a real entry. Today the placeholder is recognised only by comparing its name with the current localized "no records" text. If the language changes while the note is open, the old placeholder no longer matches and is saved. A genuine single entry whose name happens to equal that text is wiped on save. A placeholder with other rows beside it also survives. Only the rows the page itself added as placeholders should be removed, whatever their text.

InitConcreteNoteLists first makes sure that CementAndAdditives, Admixtures and Articles are non-null. Each list that is still empty then gets one DTO whose name is AppResources.NoRecordsFoundForToday. For articles that DTO also carries ArticleUnit.NoUnit. The row exists so the two-way bound lists show something, and the height properties count it: an otherwise empty list yields 20 + 17 = 37 instead of 0. Before saving, DestructConcreteNoteLists has to take these rows out again so they never reach the stored DTO.

The present removal logic treats "the placeholder" as any list with exactly one element whose name equals the localized text read at the moment of the check. That has three consequences. First, the comparison uses the resource value current at save time, not the one used when the row was created. A language switch between SetData and saving makes the two texts differ, so the placeholder stays in the list and is saved as a material or article. Second, a real, single entry that carries exactly that name is indistinguishable from the placeholder and gets cleared. Third, the Count == 1 condition means a placeholder that ends up next to other rows is never removed.

The cause is that the view model forgets which objects it inserted and tries to recognise them afterwards by content. The object it created is the only reliable signal. So I want InitConcreteNoteLists to remember the three placeholder instances it adds. DestructConcreteNoteLists should then remove exactly those instances by reference.

I considered storing the text that was used at creation time and comparing against that instead of the current text. That fixes the language switch, but not the false positive on a real entry with the same name, and not the Count == 1 gap. Marking the DTO itself is not an option either, because the DTOs belong to the shared web-service contract and adding a flag there would change a stored format. Reference identity needs no change outside this view model.

I plan three private fields, one per list, typed as the DTO of that list. Each holds the placeholder that was added, or null when the list had entries of its own. A small generic helper adds the placeholder to an empty collection and returns it, or returns null when the collection already has items. I type its parameter as ICollection<T> because the file only relies on Add, Count, Clear and enumeration on these lists. With a List<T> or IList<T> property, type inference still resolves T from the element type. The factory is a Func<T>, so the placeholder is only built when it is actually needed, and the localized text is still read at that moment, as today.

The removal helper checks whether the list contains the tracked instance by ReferenceEquals. Only then does it rebuild the collection without it. I deliberately avoid ICollection<T>.Remove. That method goes through the default equality comparer, and if a DTO ever compares by value, a real row that looks like the placeholder would be removed instead. Rebuilding through Clear and Add keeps the order of the remaining rows and works for List<T> as well as for an observable collection. The helper also returns early when the list or the tracked placeholder is null. A list that had real data then stays completely untouched, and a second call does nothing.

After removal, DestructConcreteNoteLists resets the three fields to null. A repeated save therefore cannot act on a stale reference. InitConcreteNoteLists overwrites the fields on every run anyway, so a repeated SetData on the same view model starts from a clean state. SetData works on localNote.Copy(), so the lists it decorates probably belong to that copy alone.

The behaviour a caller notices is limited to the save path, which reaches DestructConcreteNoteLists. A placeholder that previously leaked into the saved note after a language switch is now removed. A single real entry named like the placeholder is now kept. A placeholder with additional rows next to it is now removed while those rows stay. Everything that reads the lists between SetData and save sees exactly what it sees today. The placeholder DTOs are created with the same fields and the same text. CementAndAdditivesHeightRequest and its siblings still count the placeholder row, so the documented 37 stays correct.

Take a concrete note with no admixtures. SetData adds one DTO with the "no records" text in language A. If the user then switches to language B and saves, the present code compares the name (text A) with AppResources.NoRecordsFoundForToday (now text B). The comparison fails, Admixtures keeps its one element, and the note is stored with a phantom admixture. With the tracked reference, DestructConcreteNoteLists finds the very DTO it added, and Admixtures is empty when the save continues.

In the second example, a note arrives with exactly one article, and its Name equals the localized "no records" text. InitConcreteNoteLists adds nothing, because Count is 1. Today DestructConcreteNoteLists sees one element with a matching name and clears the list, so the real article is lost. With the new code, _articlesPlaceholder is null for this note, RemovePlaceholder returns immediately, and the article is saved unchanged.

One assumption still has to be checked. The save path probably calls DestructConcreteNoteLists on the same SelectedDeliveryNote lists that InitConcreteNoteLists decorated. If something in between replaced a list with copied DTOs, the reference would no longer be found and the placeholder would stay. As far as this view model goes, SelectedDeliveryNote is only assigned in SetData, directly before the initializers run.

The comments need mending. The one in InitConcreteNoteLists claims that the placeholder is recognised by exactly its text, and the XML summary of DestructConcreteNoteLists describes a one-element parsing step. Both become false, so I rewrite them to describe the reference tracking. The file header sentence saying that DestructConcreteNoteLists removes the rows that InitConcreteNoteLists adds stays true, and the height documentation needs no change.

A test should pin down four cases. An empty list gets exactly one placeholder, which is removed on destruct even after AppResources.Culture changes. A single real entry with the placeholder's name survives destruct. A placeholder with an extra row appended afterwards is removed while the extra row stays. Calling destruct twice leaves the lists unchanged the second time. It should also confirm that a null list passed to InitConcreteNoteLists ends up as an empty list after destruct, as it does today.

@@ -33,6 +33,16 @@
         #region Concrete notes
 
         /// <summary>
+        /// The placeholder rows that <see cref="InitConcreteNoteLists"/> put into otherwise empty lists.
+        /// They are remembered by reference so that <see cref="DestructConcreteNoteLists"/> removes exactly
+        /// these rows, independent of the current language and of the names of real entries. A field is
+        /// null when its list already had entries of its own.
+        /// </summary>
+        private DeliveryNoteMaterialDto _cementAndAdditivesPlaceholder;
+        private DeliveryNoteMaterialDto _admixturesPlaceholder;
+        private DeliveryNoteArticleDto _articlesPlaceholder;
+
+        /// <summary>
         /// If there are multi material or article notes we are going to initialize the DTO for proper 
         /// functionality of two-way binding
         /// </summary>
@@ -56,62 +66,77 @@
             }
 
             // An empty list gets a single placeholder row whose name is the localized "no records"
-            // text. DestructConcreteNoteLists recognizes the placeholder by exactly this text.
-            if (SelectedDeliveryNote.CementAndAdditives.Count <= 0)
-            {
-                SelectedDeliveryNote.CementAndAdditives.Add(new DeliveryNoteMaterialDto { MaterialName = AppResources.NoRecordsFoundForToday });
-            }
-
-            if (SelectedDeliveryNote.Admixtures.Count <= 0)
-            {
-                SelectedDeliveryNote.Admixtures.Add(new DeliveryNoteMaterialDto { MaterialName = AppResources.NoRecordsFoundForToday });
-            }
-
-            if (SelectedDeliveryNote.Articles.Count <= 0)
-            {
-                // The article placeholder also carries ArticleUnit.NoUnit, so the row has a
-                // defined unit alongside its name.
-                SelectedDeliveryNote.Articles.Add(new DeliveryNoteArticleDto { ArticleUnit = ArticleUnit.NoUnit, Name = AppResources.NoRecordsFoundForToday });
-            }
-        }
-
-        /// <summary>
-        /// Usually when using the placeholder for lists, multiple materials, if there is just one element we want to have this info
-        /// parsed to be stored in our DTO.
+            // text. The row is remembered by reference, so DestructConcreteNoteLists removes it even
+            // when the language changed in between, and never mistakes a real entry with the same
+            // name for it.
+            _cementAndAdditivesPlaceholder = AddPlaceholderIfEmpty(SelectedDeliveryNote.CementAndAdditives,
+                () => new DeliveryNoteMaterialDto { MaterialName = AppResources.NoRecordsFoundForToday });
+
+            _admixturesPlaceholder = AddPlaceholderIfEmpty(SelectedDeliveryNote.Admixtures,
+                () => new DeliveryNoteMaterialDto { MaterialName = AppResources.NoRecordsFoundForToday });
+
+            // The article placeholder also carries ArticleUnit.NoUnit, so the row has a
+            // defined unit alongside its name.
+            _articlesPlaceholder = AddPlaceholderIfEmpty(SelectedDeliveryNote.Articles,
+                () => new DeliveryNoteArticleDto { ArticleUnit = ArticleUnit.NoUnit, Name = AppResources.NoRecordsFoundForToday });
+        }
+
+        /// <summary>
+        /// Removes the placeholder rows added by <see cref="InitConcreteNoteLists"/> before the DTO is stored.
+        /// Only the exact instances that were added are removed; real entries stay, whatever their name
+        /// and however many rows the list holds.
         /// </summary>
         private void DestructConcreteNoteLists()
         {
-            // Only a one-element list can be the placeholder. Any lone entry whose name equals the
-            // current localized "no records" text is treated as the placeholder and cleared. The
-            // Count access assumes the lists are non-null, which InitConcreteNoteLists ensures.
-            if (SelectedDeliveryNote.CementAndAdditives.Count == 1)
-            {
-                var material = SelectedDeliveryNote.CementAndAdditives.FirstOrDefault();
-
-                if (material != null && material.MaterialName == AppResources.NoRecordsFoundForToday)
-                {
-                    SelectedDeliveryNote.CementAndAdditives.Clear();
-                }
-            }
-
-            if (SelectedDeliveryNote.Admixtures.Count == 1)
-            {
-                var material = SelectedDeliveryNote.Admixtures.FirstOrDefault();
-
-                if (material != null && material.MaterialName == AppResources.NoRecordsFoundForToday)
-                {
-                    SelectedDeliveryNote.Admixtures.Clear();
-                }
-            }
-
-            if (SelectedDeliveryNote.Articles.Count == 1)
-            {
-                var material = SelectedDeliveryNote.Articles.FirstOrDefault();
-
-                if (material != null && material.Name == AppResources.NoRecordsFoundForToday)
-                {
-                    SelectedDeliveryNote.Articles.Clear();
-                }
+            RemovePlaceholder(SelectedDeliveryNote.CementAndAdditives, _cementAndAdditivesPlaceholder);
+            RemovePlaceholder(SelectedDeliveryNote.Admixtures, _admixturesPlaceholder);
+            RemovePlaceholder(SelectedDeliveryNote.Articles, _articlesPlaceholder);
+
+            // The placeholders are gone now, so a repeated call must not act on stale references.
+            _cementAndAdditivesPlaceholder = null;
+            _admixturesPlaceholder = null;
+            _articlesPlaceholder = null;
+        }
+
+        /// <summary>
+        /// Adds the placeholder created by <paramref name="createPlaceholder"/> when the list is empty
+        /// and returns it. Returns null and leaves the list untouched when it already has entries.
+        /// </summary>
+        private static T AddPlaceholderIfEmpty<T>(ICollection<T> list, Func<T> createPlaceholder) where T : class
+        {
+            if (list.Count > 0)
+            {
+                return null;
+            }
+
+            var placeholder = createPlaceholder();
+            list.Add(placeholder);
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Removes the given placeholder instance from the list, keeping the order of all other rows.
+        /// </summary>
+        private static void RemovePlaceholder<T>(ICollection<T> list, T placeholder) where T : class
+        {
+            if (list == null || placeholder == null)
+            {
+                return;
+            }
+
+            // Compared by reference on purpose: a DTO that equals the placeholder by value is a real
+            // entry and must stay.
+            if (!list.Any(item => ReferenceEquals(item, placeholder)))
+            {
+                return;
+            }
+
+            var remaining = list.Where(item => !ReferenceEquals(item, placeholder)).ToList();
+            list.Clear();
+
+            foreach (var item in remaining)
+            {
+                list.Add(item);
             }
         }
 
